Drill terms typed or pasted with extra spaces split badly. "John  Smith" never yields the clean pair John / Smith, "Smith,  John" gives a first name that starts with a space, and a long run of spaces can use up the whole split allowance. Callers should be able to ask for both kinds of split to disregard surplus spaces. Callers who do not ask must get today's results.

FirstLastSplits cuts at every single space it meets, starting from the first, and stops once MaxSplits, which is 4, is reached. It treats a run of spaces as several separate cut points. "John  Smith" with two spaces therefore gives ("John", " Smith") and ("John ", "Smith"), and neither is the pair the user means. The cap makes it worse: "John    Q Smith" with four spaces spends all four splits inside the run, so the cut before "Smith" is never reached. A leading space stops the loop at once and gives nothing. LastFirstSplits has a milder form of the same trouble, because it drops exactly one space after the comma and "Smith,  John" keeps " John" as the first name.

I want this as an optional argument, ignoreExtraSpaces, that defaults to false. These splits probably feed more than one search path whose results are expected to agree, so changing the default quietly would be wrong. Each path can opt in when it is ready. Calls that pass only a term compile and behave as before. The exceptions to check are any place that passes these methods as a method group or calls them inside an expression tree, since C# does not fill in optional arguments there.

Trimming each half after the cut looks simpler, but it is not enough. In the four-space example it would return ("John", "Q Smith") four times and still miss ("John Q", "Smith"), because the cap counts cuts and not distinct pairs. Tidying the term before the loop solves both problems, and the loops themselves need no change. One private helper, CollapseSpaces, can serve both methods: it splits on the space character, discards empty pieces and joins the rest with one space. With the option on, "John    Q Smith" gives ("John", "Q Smith") and then ("John Q", "Smith"), and "Smith,  John" gives ("Smith", "John").

The trailing space needs care. Today "John " gives ("John", ""), a usable split with an open last name, and a plain join would lose it. I keep one trailing space when the term ends in one, so that split survives with the option on. Leading spaces go entirely, so " John Smith" starts to give a split when asked. A term of nothing but spaces collapses to an empty string and gives none. The option only concerns surplus spaces: "Smith,John" still adds no split, and "Smith , John" still keeps the single space before the comma. Tabs are left alone, since the loops only look for spaces and commas.

The comment in LastFirstSplits that says exactly one space is dropped has to mention the option, or it becomes false. Tests should pin both double-space examples with the option off and on, the four-space term against the cap, the leading and trailing space cases, an all-space term, and "Smith,John" giving nothing either way.

@@ -12,11 +12,18 @@
 
     /// <summary>Space splits of a first-last drill term — <c>(head, tail)</c> pairs,
     /// capped at <see cref="MaxSplits"/>.</summary>
-    public static IReadOnlyList<(string First, string Last)> FirstLastSplits(string term)
+    /// <param name="term">The drill term as typed.</param>
+    /// <param name="ignoreExtraSpaces">True drops leading spaces and counts a run of spaces as
+    /// one, so "John  Smith" gives just ("John", "Smith"). False splits at every space.</param>
+    public static IReadOnlyList<(string First, string Last)> FirstLastSplits(
+        string term, bool ignoreExtraSpaces = false)
     {
         var results = new List<(string First, string Last)>();
         if (string.IsNullOrEmpty(term))
             return results;
+        // Collapse before the loop, so that a run of spaces cannot use up MaxSplits.
+        if (ignoreExtraSpaces)
+            term = CollapseSpaces(term);
         // A space at index 0 ends the loop at once, giving no splits. Example: "John Q Smith"
         // gives ("John", "Q Smith") then ("John Q", "Smith").
         for (var i = term.IndexOf(' '); i > 0 && results.Count < MaxSplits; i = term.IndexOf(' ', i + 1))
@@ -24,16 +31,30 @@
         return results;
     }
 
+    /// <summary>Drops leading spaces and turns each run of spaces into one. A trailing space
+    /// stays (as one), because "John " is a split with an empty last name.</summary>
+    private static string CollapseSpaces(string term)
+    {
+        var collapsed = string.Join(' ', term.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        return collapsed.Length > 0 && term[^1] == ' ' ? collapsed + " " : collapsed;
+    }
+
     /// <summary>Comma-plus-at-least-one-space splits of a last-first drill term ("Smith,
     /// John A.").</summary>
-    public static IReadOnlyList<(string Last, string First)> LastFirstSplits(string term)
+    /// <param name="term">The drill term as typed.</param>
+    /// <param name="ignoreExtraSpaces">True drops leading spaces and counts a run of spaces as
+    /// one, so "Smith,  John" gives ("Smith", "John"). A comma still needs its space.</param>
+    public static IReadOnlyList<(string Last, string First)> LastFirstSplits(
+        string term, bool ignoreExtraSpaces = false)
     {
         var results = new List<(string Last, string First)>();
         if (string.IsNullOrEmpty(term))
             return results;
+        if (ignoreExtraSpaces)
+            term = CollapseSpaces(term);
         // Only a trailing comma or a comma followed by a space adds a split, and only those count
-        // toward MaxSplits. Exactly one space is dropped, so "Smith,  John" gives the first name "
-        // John". A comma at index 0 gives no splits.
+        // toward MaxSplits. Exactly one space is dropped, so "Smith,  John" gives the first name
+        // " John" unless ignoreExtraSpaces is set. A comma at index 0 gives no splits.
         for (var i = term.IndexOf(','); i > 0 && results.Count < MaxSplits; i = term.IndexOf(',', i + 1))
         {
             var after = term[(i + 1)..];
